The bourse listing form accepts combinations of price and quantity whose product no longer fits in an int. The total then wraps to a negative or unrelated figure, and that is the total the item is listed for. Oversized numbers from the popup are also cut down to an unrelated value before any check sees them.

Price and quantity should stay within what an int total can hold, whether stepped or typed. An oversized entry should settle on the highest value allowed, and a negative quantity should become 0. Ordinary prices, the stack limit and an entered 0 must behave as they do today.

The form holds a unit price in sell and a count in sellNum, both int, and the listed total is sell * sellNum, also computed in int. Nothing ties the two factors together. The quantity stepper only compares sellNum with sellMax, the price stepper simply increments, and the comment above the decrement even says that the increment has no cap. Each field can look reasonable on its own while the product is beyond what an int can represent.

The second weakness sits in OnInputNumber. The popup hands over a long, and both branches cast it to int before comparing it with anything. In an unchecked context, which is what a Unity project normally compiles to, that cast drops the upper bits. The later checks, raising the price to 1 or capping the quantity at sellMax, then judge a number the player never typed.

A concrete case shows why this matters. With a stack of at least 3, a price of 1500000000 and a quantity of 3, the true product is 4500000000, but the int product is 205032704. That is a positive and plausible-looking total, so a minimum check at sale time would probably let it through, and the player would offer three items for far less than intended. With quantity 2 the same price gives -1294967296, which is at least visibly wrong.

I want to keep the invariant that the product fits in an int at the points where either factor grows, not test for overflow when the sale is made. A check at sale time would leave a nonsense total on display until then, and it would need a new message for the player. The quantity already settles silently on sellMax when too much is typed, so capping a field to its highest allowed value follows what the form does today. Widening the total to long is tempting, but the sale message probably expects an int, and changing what is sent is not something I should do from this screen.

The limits follow from dividing the largest int by the other factor. For the price it is that maximum divided by the quantity, and for the quantity it is the smaller of sellMax and the maximum divided by the price. Integer division rounds down, so a value at the limit always gives a product that fits. The two rules also agree with each other: if the quantity is within its limit for the current price, the price is within its limit for the current quantity. Lowering either factor can never break this, so the two decrement buttons need no new condition.

Run through the new rules, the example depends on which field is filled first. With the price at 1500000000 and quantity 1, typing 3 as the quantity settles on 1, because 2147483647 divided by 1500000000 is 1. With quantity 3 already set, typing 1500000000 as the price settles on 715827882, and the total shows 2147483646. I cap the field being edited and leave the other alone, since changing a value the player is not touching would be more surprising.

For the popup, the comparison has to happen on the long, and the cast only afterwards. Today an entered price of 4294967306 becomes 10 after the cast. With quantity 1 it will become 2147483647 instead, which is the nearest value the form can hold. A price below 1 still becomes 1. For the quantity, an oversized entry is capped by the stack or by the price, whichever is lower.

Zero needs care because an entered quantity of 0 is deliberately kept and rejected later by the sell button. Dividing by it would throw, so the price limit treats any quantity below 1 as 1. The price never drops below 1, since it starts at 1, the decrement stops there and the popup raises it, so the other division is safe. A negative quantity would otherwise stay negative or wrap through the cast, so I bring it to 0, which leaves it in the state the sell button already refuses.

Nothing changes for code outside this class. UIBourseStallScreen creates this screen and calls SetMax with its goods count, and neither call is touched. The comment about the uncapped increment becomes false, so it has to be reworded, and the notes on the price field and on the popup handling should state the new bounds.

A test should pin both entry orders of the example, along with the steppers at their limits: with price 1500000000 the add button leaves quantity 1 alone, and at price 2147483647 the increment does nothing, where today it wraps to -2147483648. It should also check that a small price with a quantity above the stack still stops at sellMax, that 0 stays 0, that a price can be entered while the quantity is 0, and that a long above the int range never comes out as a small number.

@@ -48,10 +48,16 @@
     Dictionary<long, ItemSet> itemList = new Dictionary<long, ItemSet>();
     Role role = Singleton<Role>.Instance;
     /// <summary>
-    /// Unit price; the listed total is sell * sellNum.
+    /// Unit price; the listed total is sell * sellNum. Never below 1, and kept low enough that the
+    /// total does not exceed maxTotal.
     /// </summary>
     int sell = 1;
     int sellNum = 1;
+    /// <summary>
+    /// Highest total the form accepts. The total is computed as an int, so anything above this
+    /// would wrap around to an unrelated number.
+    /// </summary>
+    const int maxTotal = int.MaxValue;
     /// <summary>
     /// Tells OnInputNumber which field the shared number popup is editing: 1 for price, 2 for
     /// quantity.
@@ -124,7 +130,9 @@
 
         m_Ctrl.add.onClick.AddListener(() =>
         {
-            if(sellNum < sellMax)
+            // Besides the stack size, the current price also limits the quantity, so that the
+            // total still fits.
+            if(sellNum < GetSellNumLimit())
             {
                 sellNum++;
                 SetSellNum();
@@ -133,7 +141,7 @@
 
         m_Ctrl.subtractsell.onClick.AddListener(() =>
         {
-            // Price decrement stops at 1; increment has no cap here.
+            // Price decrement stops at 1; increment stops at GetSellLimit.
             if (sell > 1)
             {
                 sell--;
@@ -143,8 +151,11 @@
 
         m_Ctrl.addsell.onClick.AddListener(() =>
         {
-            sell++;
-            SetSellPice();
+            if (sell < GetSellLimit())
+            {
+                sell++;
+                SetSellPice();
+            }
         });
 
         // 输入价格
@@ -296,26 +307,53 @@
         m_Ctrl.txtsellEnd.text = (sell * sellNum).ToString();
     }
 
+    int GetSellLimit()
+    {
+        // Highest unit price whose total with the current quantity stays within maxTotal. The
+        // popup can leave the quantity at 0, which is counted as 1 here. Example: quantity 3
+        // gives 715827882.
+        return maxTotal / Mathf.Max(sellNum, 1);
+    }
+
+    int GetSellNumLimit()
+    {
+        // The stack size, or less when the current price would push the total over maxTotal. sell
+        // is never below 1, so the division is safe.
+        return Mathf.Min(sellMax, maxTotal / sell);
+    }
+
     void OnInputNumber(long entered)
     {
-        // Popup values are cast to int. The price is raised to at least 1. The quantity is only
-        // capped at sellMax, so an entered 0 is kept and later rejected by the sell button.
+        // Popup values are brought into range as long and only then cast to int, so an oversized
+        // entry cannot wrap. The price is kept within 1..GetSellLimit(). The quantity is kept
+        // within 0..GetSellNumLimit(), so an entered 0 is kept and later rejected by the sell
+        // button.
         if(inputIndex == 1)
         {
+            int limit = GetSellLimit();
+            if(entered > limit)
+            {
+                entered = limit;
+            }
+            else if(entered < 1)
+            {
+                entered = 1;
+            }
             sell = (int)entered;
-            if(sell < 1)
-            {
-                sell = 1;
-            }
             SetSellPice();
         }
         else if(inputIndex == 2)
         {
+            int limit = GetSellNumLimit();
+            if (entered > limit)
+            {
+                entered = limit;
+            }
+            else if (entered < 0)
+            {
+                entered = 0;
+            }
             sellNum = (int)entered;
-            if (sellNum > sellMax)
-            {
-                sellNum = sellMax;
-            }
             SetSellNum();
         }
     }
